The pay inputs for an employee's hourly rate come back for one date only, the last date of the pay cycle. When a salary changes partway through the cycle, the earlier salary is never returned, so labour worked before the change can only be costed at the new rate. Please make it possible to get the pay inputs for every salary in force during a cycle, each with the day from which it applies within that cycle. A cycle whose first date falls after its last should be rejected. The existing single-date lookup must keep returning what it returns today.

`GetEmpInfoForHourlyRateComputation` answers one question: what are this employee's pay inputs as of `LastDateOfPayCycle`. Its inner query joins `EMPLOYEE` to `EMP_PROS`, keeps the rows whose `PAY_EFFECTIVE_DATE` is on or before that date, sorts them by date and then by `CAREERID`, both descending, and takes `TOP 1`. Every older salary row is discarded at that point.

That is fine when the salary is constant over the cycle, but it loses information when it is not. Suppose an employee has `NEW_SALARY` 3000 effective 1 January 2023 and 3300 effective 16 March 2024, and the cycle runs from 1 to 31 March 2024. The present query returns a single row with 3300. Nothing in that row says that 3300 only started on the 16th, so a caller has no way to cost the first fifteen days at 3000.

The business layer calls this method with an end date that it derives from the pay period. It could probably call it again with other dates, but it would first have to know when the salary changed, and that is exactly what the result does not tell it. Calling once per day of the cycle would work but would be wasteful. The query already reads the right table, so the better place to answer the question is here in the data layer.

I want a second method, `GetEmpSalariesForHourlyRateComputation`, which takes both the first and the last date of the cycle. I prefer this to altering the existing method, because the existing caller expects one row and may well read only the first one. Returning several rows from the same call could silently change which salary it uses. With a separate method, the present result stays as it is and the costing code can move over when it is ready to split hours by date.

The rows I need are those with an effective date inside the cycle, plus the one salary that was already in force on its first day. Instead of combining two queries, I compute an `EFFECTIVE_FROM` column: a `PAY_EFFECTIVE_DATE` earlier than `@FIRST_DATE` becomes `@FIRST_DATE`, and any other date is kept. All the older rows then share one `EFFECTIVE_FROM` value, and each later date has its own.

`ROW_NUMBER` partitioned by `EFFECTIVE_FROM` and ordered by `PAY_EFFECTIVE_DATE DESC, CAREERID DESC` then picks one row per group. For the older rows, this is the most recent one. For a date inside the cycle with two entries, it is the one with the higher `CAREERID`, which is the same tie rule that the single-date query uses. The outer query keeps `RATE_ORDER = 1` and sorts by `EFFECTIVE_FROM`, so the oldest salary comes first.

For the March example, the new query returns two rows: 3000 with `EFFECTIVE_FROM` 1 March 2024, and 3300 with `EFFECTIVE_FROM` 16 March 2024. If there is also a 2800 row from July 2022, it is moved to 1 March as well, but it loses to the 2023 row because its real date is older. If the cycle is April 2024 instead, every row falls into the first group and the result is a single row with 3300 from 1 April.

The boundary cases follow from the comparisons. A salary effective exactly on the first date is not less than `@FIRST_DATE`, so it keeps its date, lands in the same group as the older rows and wins there because its date is the latest. A salary effective exactly on the last date is included, because the filter is `<=`. An employee whose first salary row starts in the middle of the cycle gets no row for the earlier days, which is right: there is no salary to cost them with.

I rank after the joins to `PPARA_DR` and `PAYPARA1`, not before them. The present query has an outer `TOP 1`, which hides any duplicate if a pay type has more than one `DEFAULT` row. The new query cannot use `TOP 1` over the whole result, but ranking the joined rows gives the same protection for each `EFFECTIVE_FROM` value. I do not know that such duplicates exist, but the guarantee costs nothing.

Both queries have to agree on three things: how pay types are mapped, which `EMP_PROS` rows are eligible, and that the `DEFAULT` profile supplies the daily hours and decimals. If I copied that SQL, a new pay type added to one `CASE` could be missed in the other, and the same employee would then get a result from one method and an empty table from the other. So I move the three fragments into private constants and build both statements from them. The text that the single-date query sends differs only in whitespace, so its columns, filter and order remain the same.

The explanation of the `CASE` has to move along with the fragment. The comment above the single-date query now covers only the `TOP 1` choice and its tie rule, and the mapping is described beside the constant that holds it. The header comment also needs to mention the per-cycle lookup, and a summary on the existing method should point to the new one, because a reader who finds only the first may not realise that it ignores changes within the cycle.

Swapped dates deserve an explicit answer. With a first date after the last date, every eligible row would be moved to `@FIRST_DATE`, and the query would return one plausible salary that claims to start after the cycle ends. That is a wrong cost waiting to happen, so the new method throws an `ArgumentException` before it touches the database. It compares only the date parts, so two times on the same day are accepted whatever their order. Database errors are handled through `ErrMsg` as in the existing method.

Two limits remain. The pay type is read from `EMPLOYEE`, which the join matches by employee number only, so every returned row carries the same pay type even if it changed during the cycle. Also, an `EMP_PROS` row that repeats the previous `NEW_SALARY` still produces its own row. That is harmless for costing, since both parts get the same rate, and merging them could hide a change in `HRS_WORK_PERYEAR`.

A test against a small database should pin down the March case with its two rows, their order and their `EFFECTIVE_FROM` values. It should also cover a salary effective on the first day, one effective on the last day, two rows on one date with different `CAREERID` values, and an employee who starts mid-cycle. A useful invariant is that the last row of the new result has the same salary, hours and decimals as the single-date result for the same last date. Finally, swapped dates should throw, and the single-date method should still return exactly one row of 3300 for March, without the `EFFECTIVE_FROM` column.

@@ -1,7 +1,8 @@
 /*
  * Reads the data used to cost labour: timesheet and allowance rows from stored procedures,
  * overtime rates for a profile, the timesheet job-sheet layout rows, and one employee's pay inputs
- * for an hourly rate. Each method fills a new DataTable through the DbConnect passed in, then
+ * for an hourly rate, either as of one date or for each salary in force during a pay cycle.
+ * Each method fills a new DataTable through the DbConnect passed in, then
  * checks dbConn.ErrMsg and throws an Exception with its trimmed text when it is not empty.
  * Otherwise it returns the table, which may have no rows.
  */
@@ -19,6 +20,24 @@
     /// calls on different connections.
     /// </summary>
     public class GLProjectCostDAL {
+        // The hourly rate queries are built from the three fragments below, so that they agree on
+        // pay types, on eligible salary rows and on the profile.
+
+        // Rewrites pay types HRW, D1W and SNW to HR1, D1 and SN, ready for the join to
+        // PPARA_DR.DAY_DESC.
+        private const string SqlPayType =
+            "CASE EMPLOYEE.PAY_TYPE WHEN 'HRW' THEN 'HR1' WHEN 'D1W' THEN 'D1' WHEN 'SNW' THEN 'SN' ELSE PAY_TYPE END AS PAY_TYPE";
+
+        // The employee's EMP_PROS rows effective on or before @PAY_EFFECTIVE_DATE.
+        private const string SqlSalaryRows = @"FROM EMPLOYEE 
+		INNER JOIN EMP_PROS ON EMPLOYEE.EMP_NO = EMP_PROS.EMP_NO 
+		WHERE EMPLOYEE.EMP_NO = @EMP_NO AND PAY_EFFECTIVE_DATE <= @PAY_EFFECTIVE_DATE ";
+
+        // Adds the daily hours and decimals to a derived table named EMP. Only the DEFAULT
+        // profile is used.
+        private const string SqlDefaultProfile = @"INNER JOIN PPARA_DR ON EMP.PAY_TYPE = PPARA_DR.DAY_DESC 
+		INNER JOIN PAYPARA1 ON PPARA_DR.PROFILECODE = PAYPARA1.PROFILECODE WHERE PPARA_DR.PROFILECODE = 'DEFAULT' ";
+
         public GLProjectCostDAL() { }
 
         /// <summary>
@@ -116,6 +135,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns at most one row, for the salary in force on the last date of the cycle. A salary
+        /// that was replaced earlier in the cycle is not returned; use
+        /// GetEmpSalariesForHourlyRateComputation when each part of the cycle needs its own rate.
+        /// </summary>
         public DataTable GetEmpInfoForHourlyRateComputation(string empNo, DateTime LastDateOfPayCycle, DbConnect dbConn) {
             //Single Call to database to Get the following parameters:
             //a.	CODE6 – Number of decimal places to show.
@@ -134,19 +158,15 @@
 
             // The inner TOP 1 picks the employee's latest EMP_PROS row effective on or before the
             // cycle's last date. Ties on that date go to the higher CAREERID, so of two rows with
-            // CAREERID 4 and 7, row 7 wins. The CASE rewrites pay types HRW, D1W and SNW to HR1,
-            // D1 and SN before the join to PPARA_DR.DAY_DESC, and only the DEFAULT profile is
-            // used.
+            // CAREERID 4 and 7, row 7 wins.
             string sql = @"SELECT TOP 1 PAYPARA1.CODE6 AS DECIMALS, PPARA_DR.DAILY_HOUR AS HRS_WORK_PER_DAY, EMP.* 
 FROM ( SELECT TOP 1 
-		CASE EMPLOYEE.PAY_TYPE WHEN'HRW' THEN 'HR1' WHEN 'D1W' THEN 'D1' WHEN 'SNW' THEN 'SN' ELSE PAY_TYPE END AS PAY_TYPE, 
-		NEW_SALARY, HRS_WORK_PERYEAR FROM EMPLOYEE 
-		INNER JOIN EMP_PROS ON EMPLOYEE.EMP_NO = EMP_PROS.EMP_NO 
-		WHERE EMPLOYEE.EMP_NO = @EMP_NO AND PAY_EFFECTIVE_DATE <= @PAY_EFFECTIVE_DATE 
+		" + SqlPayType + @", 
+		NEW_SALARY, HRS_WORK_PERYEAR 
+		" + SqlSalaryRows + @"
 		ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC 
 		)		EMP
-		INNER JOIN PPARA_DR ON EMP.PAY_TYPE = PPARA_DR.DAY_DESC 
-		INNER JOIN PAYPARA1 ON PPARA_DR.PROFILECODE = PAYPARA1.PROFILECODE WHERE PPARA_DR.PROFILECODE = 'DEFAULT' ";
+		" + SqlDefaultProfile;
 
             // The table has no rows when the employee has no EMP_PROS row by that date, or when
             // the mapped pay type has no DEFAULT PPARA_DR row.
@@ -158,5 +178,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the same pay inputs for every salary in force between the two dates, oldest first.
+        /// EFFECTIVE_FROM is the first day within the cycle on which a row applies, and the row
+        /// holds until the day before the next row's EFFECTIVE_FROM. Throws ArgumentException when
+        /// the first date is after the last date.
+        /// </summary>
+        public DataTable GetEmpSalariesForHourlyRateComputation(string empNo, DateTime FirstDateOfPayCycle, DateTime LastDateOfPayCycle, DbConnect dbConn) {
+            if (FirstDateOfPayCycle.Date > LastDateOfPayCycle.Date) {
+                throw new ArgumentException("The first date of the pay cycle is after its last date.");
+            }
+
+            DataTable dt = new DataTable();
+            Dictionary<string, object> param = new Dictionary<string, object> {
+                { dbConn.ParamSyntax + "EMP_NO", empNo },
+                { dbConn.ParamSyntax + "FIRST_DATE", FirstDateOfPayCycle.Date },
+                { dbConn.ParamSyntax + "PAY_EFFECTIVE_DATE", LastDateOfPayCycle.Date },
+            };
+
+            // Rows effective before the cycle are all moved to its first date, so they form one
+            // group there and only the latest of them is kept. Within the cycle each effective
+            // date is its own group, and ties go to the higher CAREERID.
+            string sql = @"SELECT DECIMALS, HRS_WORK_PER_DAY, PAY_TYPE, NEW_SALARY, HRS_WORK_PERYEAR, EFFECTIVE_FROM 
+FROM ( SELECT PAYPARA1.CODE6 AS DECIMALS, PPARA_DR.DAILY_HOUR AS HRS_WORK_PER_DAY, EMP.*, 
+		ROW_NUMBER() OVER (PARTITION BY EMP.EFFECTIVE_FROM ORDER BY EMP.PAY_EFFECTIVE_DATE DESC, EMP.CAREERID DESC) AS RATE_ORDER 
+		FROM ( SELECT " + SqlPayType + @", 
+			NEW_SALARY, HRS_WORK_PERYEAR, PAY_EFFECTIVE_DATE, CAREERID, 
+			CASE WHEN PAY_EFFECTIVE_DATE < @FIRST_DATE THEN @FIRST_DATE ELSE PAY_EFFECTIVE_DATE END AS EFFECTIVE_FROM 
+			" + SqlSalaryRows + @"
+			)		EMP
+		" + SqlDefaultProfile + @"
+		)		RATES
+		WHERE RATE_ORDER = 1 ORDER BY EFFECTIVE_FROM ";
+
+            dbConn.FillTable(sql, false, ref dt, param);
+
+            if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim())) {
+                throw new Exception(dbConn.ErrMsg.Trim());
+            }
+            return dt;
+        }
+
     }
 }
